The level panel breaks when the stored level string and the number of lock and button children differ. A string longer than the children makes the refresh throw and stop, and a shorter one leaves the extra children as the scene left them. Every lock and button should always show a definite state, and the extra characters should be skipped.

Today Dolock fills lockBools through ExtensionMethods.CheckLevels and then loops over lockBools.Length, using the same index into locks and btns. lockBools is sized once in Start from the length of the stored PlayerPrefs string, while locks and btns are sized from the child counts of lockP and btnP. Nothing ties those two sizes together, and the comment in Start only asks that there be enough children. With IsTestMode the string is forced to "111111", six characters. A panel with five lock children then hits locks[5] and throws IndexOutOfRangeException. Inside Start, that exception also skips the GAME_UNLOCK check that follows Dolock. The opposite case fails silently. Take a stored "110000" and a panel with eight levels: children 6 and 7 are never touched, so they keep whatever active state the scene gave them. That can leave an unlocked-looking button for a level the saved data does not know about.

I want the loop to run over the children rather than the flags. For each index up to the larger of locks.Length and btns.Length, a level counts as open only if it has a flag and that flag is true. The lock is then set to the opposite of that and the button to the same value, and each array is only touched where it has an element. Flags beyond the children are ignored. Children beyond the flags show as locked, which is the safe reading of a level the string does not record. Writing the two SetActive calls from one open value also keeps lock and button mutually exclusive, which the level-select tests assert for every index.

I also considered checking the sizes once in Start and trimming the string. That would change saved data the CommonManager calls rely on, so I leave the stored format alone. Instead, Dolock reads the string again each time it runs. If its length no longer matches lockBools, it allocates a new array before calling CheckLevels, and it updates levelStr as well. This matters because Dolock is what LevelEndCheck and UnLockLevel schedule after CommonManager.UpdateLevels. Start's first-run path already lengthens the string through AddLevels, so the length is clearly not fixed. The comment in Start has to change too, since the children no longer need to cover every flag.

Nothing changes when the sizes agree. With six children and "110000", indices 0 and 1 show buttons and 2 to 5 show locks, as before. LevelEndCheck still counts over lockBools, which now always matches the current string length.

A test should build a panel with fewer children than characters and check that Start completes, and build one with more children and check that the extra ones show their lock and hide their button. The existing six-and-six case should keep giving the same pattern.

@@ -48,8 +48,8 @@
         }
 
         levelStr = PlayerPrefs.GetString(levelMode);
-        // One flag per character of the stored string; Dolock uses the same index into locks and
-        // btns, so each needs at least that many children.
+        // One flag per character of the stored string; Dolock keeps this in step with the string
+        // and matches it to the lock and button children by index.
         lockBools = new bool[levelStr.Length];
         Dolock();
 
@@ -71,18 +71,25 @@
 
     public void Dolock()
     {
+        levelStr = PlayerPrefs.GetString(levelMode);
+        if (lockBools == null || lockBools.Length != levelStr.Length)
+        {
+            lockBools = new bool[levelStr.Length];
+        }
         ExtensionMethods.CheckLevels(lockBools, levelMode);
-        for(int i = 0; i < lockBools.Length; i++)
+
+        // Children without a flag in the stored string stay locked; flags without children are skipped.
+        int count = Mathf.Max(locks.Length, btns.Length);
+        for(int i = 0; i < count; i++)
         {
-            if (lockBools[i])
+            bool open = i < lockBools.Length && lockBools[i];
+            if (i < locks.Length)
             {
-                locks[i].SetActive(false);
-                btns[i].SetActive(true);
+                locks[i].SetActive(!open);
             }
-            else
+            if (i < btns.Length)
             {
-                locks[i].SetActive(true);
-                btns[i].SetActive(false);
+                btns[i].SetActive(open);
             }
         }
     }
